If a second "write project to device" request comes in while the project save started by an earlier request is still waiting for its result, the service starts a second save. When both results arrive, the tree is marked saved twice and the device is written twice. A repeated click or a shortcut pressed twice is enough to cause this. While a save-before-write is outstanding, further requests should be covered by the write that save will trigger. Only one save and one device write should result. Requests that find the tree unmodified, or that arrive after the save has answered, should behave as today.

Today the service handles a `WriteProjectToDevice` in two stages. It first asks the document dock for unsaved tabs and may hand them to the unsaved-tabs manager. It then reaches `SaveProjectIfModified`, which asks the project tree presenter whether the tree is modified. If the tree is modified, the service creates a one-shot channel for `SaveProjectResult`, wraps a header for it and sends `SaveProjectCommand` with that header. When a result arrives on the channel, it sends `MarkAsSaved` to the presenter and `WriteProjectToDeviceCommand` on the bus together.

The weakness is the gap between sending the save and receiving its result. During that window the presenter still reports the tree as modified, because `MarkAsSaved` is only sent from the channel callback. A second request that reaches the presenter in that window takes the same path. It creates its own channel and sends its own `SaveProjectCommand`. Take two requests R1 and R2 with no unsaved tabs and a modified tree, where R2 arrives before R1's result. The present code produces two save commands, two channels, two `MarkAsSaved` messages and two `WriteProjectToDeviceCommand` messages. Nothing in the service records that a save-before-write is already under way.

I want one piece of state that says a save sent by this service is waiting for its result. The natural place to consult it is inside the `isModified` continuation, right where the service decides to send `SaveProjectCommand`. It should not sit at the top of `Handle`. If `Handle` dropped the request early, a user who edited a tab after the first request would never be prompted to save that tab. Checking only at the point of the project save keeps the unsaved-tabs step for every request. It folds only the part that would duplicate the pending save and write.

The continuation probably runs on the presenter's side, and the channel callback on whatever context delivers the result. The flag is therefore touched from more than one thread. I use an `int` field with `Interlocked.CompareExchange` to claim it (0 to 1) and `Interlocked.Exchange` to release it. A plain `bool` would need a lock to make the check-and-set atomic. The compare-exchange does it in one step, so two continuations racing into the modified branch cannot both win. This needs `using System.Threading;`, since the file imports only `System.Threading.Tasks` today.

The !isModified branch stays as it is. It sends `WriteProjectToDeviceCommand` immediately and never touches the flag, so requests on an unmodified tree behave exactly as before. In the modified branch, a request that fails to claim the flag returns `Task.CompletedTask`. The pending result will already send a write, and that write covers this request. A request that claims the flag goes on as before, building the header, wrapping it in `Some` and sending the save through `Tap`.

The channel callback becomes a block that first resets the flag to 0. It then returns the same `Task.WhenAll` of `MarkAsSaved` and `WriteProjectToDeviceCommand`. I clear the flag before starting those two sends rather than after they complete. If I cleared it afterwards, a request arriving while the write is already on its way would be dropped. Edits made just before that request might then never reach the device. Clearing first leaves a narrow window instead. A request arriving after the clear but before `MarkAsSaved` is processed may still see a modified tree and start its own save and write. That is one extra write in a rare case, which is the safer side to err on. The existing comment says marking and writing start "when any result arrives". I extend it to say the pending mark is cleared first. The header comment at the top of the file gets a sentence about requests being folded into a pending save.

With the new lines, R1 reaches the modified branch, moves the flag from 0 to 1 and sends `SaveProjectCommand`. R2 reaches the branch, sees 1 and returns a completed task. When R1's result arrives, the flag goes back to 0, and one `MarkAsSaved` and one `WriteProjectToDeviceCommand` are sent. A third request R3 arriving after that finds the flag at 0. If the tree is unmodified, R3 writes at once. If it is modified, R3 starts a fresh save-before-write. A request on an unmodified tree sent while R1's save is pending still writes directly, as today.

One edge case remains. If a `SaveProjectResult` never arrives on the one-shot channel, the flag stays set, and later modified-tree requests are folded into a write that never happens. The present code has the same dependency: without a result, its own write never happens either. I rely on the channel delivering a result, as the service already does. Field naming and the comment style follow the rest of the class. The binding in the application module is untouched, since the constructor and the agent type do not change.

A test should send two `WriteProjectToDevice` messages with a presenter that reports modified and withhold the save result until both have reached the presenter. It should then pin down that exactly one `SaveProjectCommand` goes out. After the result is delivered, it should see exactly one `MarkAsSaved` and one `WriteProjectToDeviceCommand`. A second case should show that a request after the result starts a new save. A third should show that an unmodified tree writes immediately even while a save is pending.

@@ -4,7 +4,9 @@
  * SaveProjectIfModified as the continuation; otherwise that method runs directly. If the tree
  * reports no modification, WriteProjectToDeviceCommand is sent at once. Otherwise a
  * SaveProjectCommand is sent first, carrying a header that routes its result back to a one-shot
- * channel.
+ * channel. While such a save is still waiting for its result, further requests that find the tree
+ * modified are folded into it: they send neither a second save nor a second write, because the
+ * pending result already triggers the write.
  */
 using AgentModel;
 using AgentModel.Contract;
@@ -13,6 +15,7 @@
 using FunctionalProgramming;
 using MessageBus;
 using MessageBus.MessageHeaders;
+using System.Threading;
 using System.Threading.Tasks;
 using ProjectTree.Messages.CommandResults;
 using ProjectTree.Messages.Commands;
@@ -27,6 +30,10 @@
   private readonly IAgent _unsavedTabsManager;
   private readonly IReturnAddress _returnAddress;
   private readonly IAgent _projectTreePresenter;
+
+  // 1 while a SaveProjectCommand sent by this service waits for its result, 0 otherwise. Requests
+  // that reach the save step in that window are covered by the write the pending result triggers.
+  private int _saveBeforeWritePending;
 
   public WriteProjectToDeviceService(
     IAgent<Exception> errorHandler,
@@ -70,12 +77,21 @@
         if (!isModified)
           return _messageBus.Send(new WriteProjectToDeviceCommand());
 
+        // An earlier request already sent a save and waits for its result. That result writes to
+        // the device, so this request must not send a second save or a second write.
+        if (Interlocked.CompareExchange(ref _saveBeforeWritePending, 1, 0) != 0)
+          return Task.CompletedTask;
+
         // The header is wrapped in Some so that Tap can send the save command. When any result
-        // arrives, marking the tree saved and writing to the device start together.
+        // arrives, the pending mark is cleared first, so later requests start their own save;
+        // then marking the tree saved and writing to the device start together.
         return _returnAddress.CreateHeader<SaveProjectResult>(
             _returnAddress.CreateSingleMessageChannel<SaveProjectResult>(_ =>
-              Task.WhenAll(_projectTreePresenter.Send(new MarkAsSaved()),
-                _messageBus.Send(new WriteProjectToDeviceCommand()))))
+            {
+              Interlocked.Exchange(ref _saveBeforeWritePending, 0);
+              return Task.WhenAll(_projectTreePresenter.Send(new MarkAsSaved()),
+                _messageBus.Send(new WriteProjectToDeviceCommand()));
+            }))
           .Some()
           .Tap(header => _messageBus.Send(new SaveProjectCommand(header)));
       }));
